SplitButton has no key of its own for opening its menu. Unless AlwaysDropDown is set, only a left click on the arrow part drops the menu below the button, so keyboard users cannot work the control as they would a combo box. Alt+Down and F4 should open the menu in the usual place with its first entry selected, whenever the button has a menu, unless a KeyDown handler has already handled the key. Space and Enter must stay ordinary clicks, even after a mouse press on the arrow that was dragged off and abandoned; today such a press makes the next keyboard click open the menu.

The control decides between two actions in OnClick. It opens the menu when AlwaysDropDown is set or when _splitClicked is true, and otherwise lets the base class raise Click. The flag gets its value in OnMouseDown, from the X position of a left press. That is the root of the gap: the choice between button and arrow is made purely from a mouse coordinate, and a key press has none.

With AlwaysDropDown the gap is mild, because any click opens the menu, including one made with Space. The summary screen sets that property on its buttons, so its users already have a way in. A button left at the default is the real problem: Space gives Click, and nothing in the control gives the menu. The standard context menu key probably still brings the strip up through the framework, but that is not the arrow's action and need not place the menu under the button.

Alt+Down and F4 are the keys a combo box uses for its list, so they are the ones people will try. I compare the full KeyData rather than the key code. That matters most for F4: Alt+F4 has to go on closing the window, and an exact comparison with Keys.F4 does not match it. Plain Down is deliberately left out, since in a dialog it normally moves the focus between controls, and taking it over would change navigation on every form with such a button.

An alternative is to set _splitClicked from the key handler and call PerformClick, so that everything runs through OnClick. I do not like it. It makes a key press pretend to be a mouse press, and it leaves no good place to select the first entry for keyboard openings only. Sharing the two statements that set the resting image and show the strip is simpler, so I move them into OpenDropDown and call that from both paths. The menu then appears at the same point, zero across and Height down, however it is opened.

Opening by key is of limited use if the user must press Down again before anything is highlighted, so the keyboard path also selects the first entry. It skips entries that are not available and those that cannot be selected, such as separators. A strip can also decline to open, because it is empty or because an Opening handler cancels it, so I check Visible before touching any item. Mouse openings do not select anything, and neither does Space or Enter on an AlwaysDropDown button, so existing screens see no new highlight there.

In OnKeyDown I call the base method first, so KeyDown handlers run before the menu opens. If one of them sets Handled, the menu stays closed, which lets a form reserve F4 for itself. A button with no ContextMenuStrip ignores both keys, in line with the null test that OnClick already has.

I leave Handled false after opening. That looks like an omission, so it gets a comment. Windows watches for Alt being pressed and released with nothing in between and treats that as a request for the window menu. If the control swallowed Down, the default processing would not see it, and letting go of Alt could take the focus away from the menu that has just opened. Passing the key on should avoid that, though the release of Alt is worth trying by hand on a real form.

The keyboard also exposes a weakness in the flag itself. OnMouseDown sets it, but in the present code only OnClick clears it. A press that is dragged off the button and released there never produces a click, so the flag survives. The next click from the keyboard then inherits it and opens the menu. Once the control gives the menu its own keys, Space and Enter have to mean the button proper every time, so this belongs to the same piece of work.

Take a button 120 pixels wide with AlwaysDropDown off and a menu attached. SplitWidth is 18, so the split part starts at X 102. A press at X 110 sets _splitClicked to true. If the pointer leaves the button and the press is released outside, the flag is still true today, and pressing Space afterwards opens the menu instead of raising Click. With the flag cleared on release, the same Space finds it false and raises Click. On that same button Alt+Down does nothing of the control's own today, and afterwards it opens the menu at (0, Height) with the first selectable entry highlighted.

The clearing goes into OnMouseUp, after the base call. The order is essential: the framework raises the click from within its own mouse-up handling, so clearing any earlier would lose the arrow click altogether. I restrict it to the left button, because releasing the right button during a left press should not cancel that press. The reset in OnClick stays, so the flag is already down before any Click handler runs.

Nothing public changes. The existing properties keep their names and meaning, and the new methods are either private or overrides. The class summary should describe the keys, because they are behaviour that someone placing the button on a form needs to know, and a short comment on the field can state how long its value lasts.

Tests should pin down a few things: Alt+Down and F4 open the strip and select the first entry that is not a separator; Alt+F4 and plain Down leave it closed; a KeyDown handler that sets Handled prevents the opening; and a button without a menu does not throw. One more should press at the arrow, release outside the button, then perform a click and expect Click to be raised with the strip still closed. An ordinary arrow click must still open the menu, since that is what a wrong order in OnMouseUp would break.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Button with a drop-down arrow on its right that opens its ContextMenuStrip. With
     /// AlwaysDropDown a click anywhere on the button opens the menu. The *Image properties are
-    /// ImageList keys, set as ImageKey for each button state.
+    /// ImageList keys, set as ImageKey for each button state. On the keyboard, Alt+Down and F4
+    /// open the menu with its first entry selected; Space and Enter act like a click outside the
+    /// arrow.
     /// </summary>
     public class SplitButton : Button
     {
         private const int SplitWidth = 18;
+        // True only while a left press that began in the split part lasts.
         private bool _splitClicked;
 
         public bool AlwaysDropDown { get; set; }
@@ -39,6 +42,35 @@
             get { return !Enabled ? DisabledImage : (Focused ? FocusedImage : NormalImage); }
         }
 
+        private static bool IsDropDownKey(Keys keyData)
+        {
+            // Compared with the modifiers, so that Alt+F4 still closes the window.
+            return keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4;
+        }
+
+        private void OpenDropDown()
+        {
+            SetImage(RestingImage);
+            ContextMenuStrip.Show(this, new Point(0, Height));
+        }
+
+        private void SelectFirstMenuItem()
+        {
+            // The menu stays closed when it is empty or when an Opening handler cancels it.
+            if (!ContextMenuStrip.Visible)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in ContextMenuStrip.Items)
+            {
+                if (item.Available && item.CanSelect)
+                {
+                    item.Select();
+                    return;
+                }
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             SetImage(HoverImage);
@@ -61,6 +93,17 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base class raises the click, so the flag may only be cleared afterwards. A press
+            // released outside the button raises none and must not affect the next click.
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _splitClicked = false;
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             SetImage(FocusedImage);
@@ -73,6 +116,19 @@
             base.OnLostFocus(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ContextMenuStrip == null || !IsDropDownKey(e.KeyData))
+            {
+                return;
+            }
+            // Handled stays false: Windows has to see the key pressed together with Alt, or it
+            // takes the release of Alt for a request to open the window menu.
+            OpenDropDown();
+            SelectFirstMenuItem();
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             SetImage(RestingImage);
@@ -81,12 +137,13 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // A click from the keyboard finds _splitClicked false and opens the menu only with
+            // AlwaysDropDown.
             var dropDown = AlwaysDropDown || _splitClicked;
             _splitClicked = false;
             if (dropDown && ContextMenuStrip != null)
             {
-                SetImage(RestingImage);
-                ContextMenuStrip.Show(this, new Point(0, Height));
+                OpenDropDown();
                 return;
             }
             base.OnClick(e);
